When two building upgrades finish within a fraction of a second of each other, each runs its own quick-load transition and opens its own dialog. The first upgrade dialog therefore opens while the second transition is still up. A building that has been replaced more than once also shows its first replacement instead of its current one.

Upgrades that finish while a transition is already showing should share it. Their dialogs should open together when it ends, in finishing order, one per resulting building, each showing the latest replacement. A lone upgrade should look as it does now.

StartPostFinishUpgradeSequence starts one independent PostFinishUpgradeTask per call. Each task takes its own lock from Transition.Show, waits a quarter of a second, releases the lock, follows ReplacedBy once and calls UpgradedBuildingDialog.ShowForBuilding. Nothing in that path knows whether another sequence is already running, which is fine for a lone upgrade and awkward as soon as two land close together.

Take building A finishing at 0.00 s and building B at 0.10 s. Under the present lines A takes a lock at 0.00, releases it at 0.25 and opens its dialog at once. B's lock, taken at 0.10, is held until 0.35. So A's dialog opens while B still holds a quick-load transition, and B's dialog follows a tenth of a second later. How bad that looks depends on how Transition layers itself over dialogs, which I still have to check, but the ordering is plainly wrong: the dialog should come after the transition.

The second problem sits in the same task. The comment there says to always use the latest replacement, yet the code takes a single step. If a level 1 building is replaced by level 2, and that one by level 3, the task moves from the first to the second and stops. The player gets a dialog for a building that is itself already superseded. Close finishes are exactly when a second replacement is likely to appear during the wait, so the two belong together.

My approach is a small round object that represents one transition and all the upgrades finishing under it. The first finish opens a round and takes the lock. Any finish that arrives while the round is open adds its building to the list and takes no lock of its own. When the round closes, the lock is released once and the dialogs are opened in list order.

The obvious alternative is to return the coroutine that is already running to later callers. I reject that because BaseFinishBuildingCommand yields on the value this method returns, and Unity does not support several coroutines waiting on one Coroutine object. Every call therefore still starts its own coroutine and returns it, and the null return without a session is untouched.

Another option is a queue that shows one transition and one dialog after another. That would need to know when a dialog is dismissed, and nothing in these lines offers such a signal. It would also make a player who finishes three upgrades together sit through three transitions, which is the opposite of what I want.

With every finish still running its own task, I need to decide who closes the round. I let the first task to wake do it, and the rest find the round closed and end quietly. This is better than naming a leader that the others depend on. If the first coroutine were stopped for some reason, the next finish would join the still open round, wait its own delay and close it, releasing the lock on the way. A leader with followers polling a flag would hang in that situation. That is also why the lock is stored in the round and not in a local variable of one coroutine.

Static state needs care across sessions. Coroutines run on Session.Instance, so if a session goes away in the middle of a wait, its round could remain in the static field with buildings from the old world. Each round therefore remembers the session that opened it, and a finish only joins when that is the same object as the current Session.Instance. I hold the owner as a plain object and compare by reference, so that a destroyed Unity object with overloaded equality cannot confuse the test. A lock abandoned that way stays unreleased, just as the present task would leave it.

With the new lines, A at 0.00 and B at 0.10 give one lock, taken at 0.00 and released at 0.25. Dialogs for A and then B are requested in that same step. B's coroutine still ends at about 0.35, so whatever yields on it waits as long as before; only its dialog comes earlier, 0.15 s after B finishes. A building C that finishes at 0.30 finds no open round and starts a fresh one with a full quarter second of transition. A lone upgrade gives the same lock, the same delay and one dialog.

For the replacement chain, level 1 to level 2 to level 3 now resolves to level 3, because the lookup repeats until there is nothing newer. It runs when the round closes, so replacements made during the wait count too. If ReplacedBy is set but its Building is null, the lookup stops at the last real building; the present code would hand null to the dialog. The loop assumes that replacements only ever lead forward. That is probably guaranteed by how upgrades work, but a cycle would now spin forever, so it is worth confirming where ReplacedBy is assigned.

Once several finishes share a round, two entries can resolve to the same building, for example when level 1 and level 2 of one building both finish during the wait. Two identical dialogs for level 3 would be silly, so I keep a list of what has been shown and skip repeats. The first occurrence fixes the position. A linear Contains is fine, since a round holds a handful of buildings at most.

The order inside closing matters. I mark the round closed and clear the static field before releasing the lock or opening any dialog. If opening a dialog leads to another finish straight away, that finish gets a new round and cannot append to the list being iterated, which would throw. One cost remains: if ShowForBuilding throws for one building, the later ones in that round are not shown, whereas separate tasks fail separately. I accept that and do not wrap it in a catch that would hide a real fault.

Opening several dialogs in one frame is not entirely new, because two finishes in the same frame already wake together today and call ShowForBuilding back to back. The dialog system therefore probably stacks or queues them, though I want to see that in the running game, since this change makes it the normal outcome for close finishes.

A play mode test should pin down the following. One finish gives one transition and one dialog after the delay. Finishes at 0.00 and 0.10 give a single transition and two dialogs in that order, neither opened before the release. A finish after the round closes gets its own transition. A twice replaced building shows the last replacement, and two entries leading to it show it once. Finally, each call made with a session returns a distinct Coroutine, so concurrent callers can keep yielding on their own.

@@ -3,7 +3,8 @@
  * not owned by the current profile, or have no work in progress. Execute builds the request,
  * applies any upgrade rewards to the local profile and records the XP for display. It then queues
  * DoPostExecute, which finishes the work locally and sends analytics. Static helpers send
- * tutorial-progress events and show the upgrade dialog after a short transition.
+ * tutorial-progress events and show the upgrade dialog after a short transition. Upgrades that
+ * finish while that transition is on screen share it, and their dialogs open together after it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,33 @@
 	public class FinishBuildingWorkCommand : BaseFinishBuildingCommand
 	{
 		private BuildingTemplate upgradeTarget;
+
+		// Seconds the quick-load transition is shown before the upgrade dialogs open.
+		private const float UpgradeDialogDelay = 0.25f;
+
+		// The upgrades that finish during one transition. They share its lock, and their dialogs
+		// open together once it is released.
+		private class UpgradeDialogRound
+		{
+			// The session whose coroutines drive this round. A round left behind by an earlier
+			// session must not be joined.
+			public readonly object owner;
+
+			// Finished buildings, in the order their upgrades finished.
+			public readonly List<EntityBuilding> buildings = new List<EntityBuilding>();
+
+			public Transition.Lock transition;
+			public bool closed;
+
+			public UpgradeDialogRound(object owner, Transition.Lock transition)
+			{
+				this.owner = owner;
+				this.transition = transition;
+			}
+		}
+
+		// The round that new finishes can still join, or null when no transition is showing.
+		private static UpgradeDialogRound openRound;
 
 		public FinishBuildingWorkCommand() {}
 		public FinishBuildingWorkCommand(EntityBuilding building)
@@ -126,27 +154,64 @@
 			// a null Coroutine.
 			if(Session.Exists)
 			{
-				return Session.Instance.StartCoroutine(PostFinishUpgradeTask(building));
+				if(openRound == null || !object.ReferenceEquals(openRound.owner, Session.Instance))
+				{
+					openRound = new UpgradeDialogRound(Session.Instance, Transition.Show( TransitionType.QuickLoad ));
+				}
+				openRound.buildings.Add(building);
+
+				// Each caller gets a coroutine of its own, because Unity does not allow several
+				// coroutines to wait on the same one.
+				return Session.Instance.StartCoroutine(PostFinishUpgradeTask(openRound));
 			}
 			return null;
 		}
 
-		private static IEnumerator PostFinishUpgradeTask(EntityBuilding building)
-		{
-			Transition.Lock transition = Transition.Show( TransitionType.QuickLoad );
-			// The quick-load transition is shown for a quarter of a second before the dialog
-			// opens.
-			yield return new WaitForSeconds(0.25f);
-			transition.Release();
-
-			// Check for replacement, always use latest replacement
-			if(building.ReplacedBy != null)
-			{
-				// Only one replacement step is followed: a building replaced twice shows its first
-				// replacement.
+		private static IEnumerator PostFinishUpgradeTask(UpgradeDialogRound round)
+		{
+			yield return new WaitForSeconds(UpgradeDialogDelay);
+
+			// The first task to wake closes the round for every building in it; the others have
+			// nothing left to do.
+			if(!round.closed)
+			{
+				CloseDialogRound(round);
+			}
+		}
+
+		private static void CloseDialogRound(UpgradeDialogRound round)
+		{
+			// Closed before anything is shown, so that an upgrade finishing from here on starts a
+			// new round instead of changing the list below.
+			round.closed = true;
+			if(openRound == round)
+			{
+				openRound = null;
+			}
+			round.transition.Release();
+
+			// Two finishes can lead to the same building, which then gets a single dialog.
+			var shown = new List<EntityBuilding>();
+			foreach (var finished in round.buildings)
+			{
+				EntityBuilding latest = FindLatestReplacement(finished);
+				if(shown.Contains(latest))
+					continue;
+
+				shown.Add(latest);
+				UpgradedBuildingDialog.ShowForBuilding(latest);
+			}
+		}
+
+		private static EntityBuilding FindLatestReplacement(EntityBuilding building)
+		{
+			// Every replacement step is followed: a building replaced twice gives its second
+			// replacement.
+			while(building.ReplacedBy != null && building.ReplacedBy.Building != null)
+			{
 				building = building.ReplacedBy.Building;
 			}
-			UpgradedBuildingDialog.ShowForBuilding(building);
+			return building;
 		}
 	}
 }
